Address tests already wait for each other before they use the shared capture adapter. Setting a tunnel address, querying intercom servers and writing changed properties do not: they can close or open it, or swap its address and MAC, while a test waits for an answer, so an address in use can be reported free. Only one of these operations should set up and use the adapter at a time, and the others should wait, even if their results come later. A free-address scan should give up the adapter before it announces its result. Collecting server answers after a query is sent stays outside this.

The class has one `iplib` and therefore one `Pcap`, one `MyIP` and one `MyMac` for all operations. The service in front of it reaches everything through the single `Instance`, so calls for different devices or from different threads end up on the same adapter. Each operation prepares that adapter itself: set `SendRawEther`, stop and close an open capture, create `Pcap` if there is none, open it on the given device, call `ChangeAdapter`, then set the address and MAC.

Only `CheckFreeIPAddress` and `FindFreeIPAddressThread` do this under `lockFreeIpAddressCheck`. `SetTunnelIPAddress`, `QueryISThread` and `WritePropertiesThread` run the same kind of sequence with no lock. The first two unconditionally stop and close whatever is open. The lock therefore protects the address tests from each other but not from the rest of the class.

The damage is worst for the tests, because they read silence as good news. `freeIpAddress = !this.findIpSemaphore.WaitOne(1000)` treats one second without an answer as a free address. If another thread closes the capture during that second, the answer never arrives and the result is wrong in the dangerous direction.

Take a scan on a device with address 192.168.1.10 and mask 255.255.255.0, busy probing 192.168.1.254, which a station is using. Under the present lines, a server query for a second device at 10.0.0.5 closes the capture, opens it on the other adapter and sets `MyIP` to 10.0.0.5. The answer for 192.168.1.254 is lost, the wait times out, and the scan raises `Done` with 192.168.1.254 as its free address. Under the new lines the query thread stops at the lock until the scan has ended, the answer arrives, and the scan moves on to the next address.

I want one lock for the adapter, taken by every operation that sets it up. The existing object already does half of this, so I widen its role instead of adding a second one. Two locks would leave the tests and the other operations unaware of each other, which is exactly the present fault. The old name describes only address checks, so I rename it to `lockAdapter`; it is private, so nothing outside the class depends on it.

The preparation itself moves into one method, `OpenAdapter`. I could wrap each existing copy in the lock and stop there, but then five near-identical sequences would each have to keep following the same rule. With one method the rule is stated once: the caller holds `lockAdapter`, and a false result means the adapter did not open. The order inside stays as it is today, with `ChangeAdapter` called before `MyIP` and `MyMac` are assigned.

The copies are not all equal, though. `WritePropertiesThread` keeps a capture that is already open and does not touch `MyIP` or `MyMac` in that case. I keep that through the `keepOpenCapture` argument. With a capture open on 192.168.1.10 and a write for a device at 10.0.0.5, the present lines leave `MyIP` at 192.168.1.10, and so do the new ones. With no open capture, both open the device that was passed in and set its address. Making this thread always reopen would be a separate decision about what it is meant to do.

`SetTunnelIPAddress` needs the lock for longer than the opening. The address is written and then tested, and if the adapter changes hands between those two steps, the test no longer speaks about the write just made. I therefore hold the lock around the whole sequence. The test is done by `CheckFreeIPAddress`, which takes the same lock again. A C# `lock` may be re-entered by the thread that holds it, so this does not block. I put the sequence into a private `WriteTunnelIPAddress` so the public method only checks for a null device and takes the lock. A null device still returns false at once, without waiting.

`QueryISThread` holds the lock while it opens the adapter, calls `QueryStations` and `QuerySettings`, and sets `IsQueryingRemoteStations`. Those belong together because they all work on the library object just prepared. The answers come in later through the library, and another operation can still take the adapter during that time. Covering it would mean waiting for the library's completion event with some upper limit, and nothing in these lines tells me a sound limit. A guessed one could block every other operation or give up too early, so I leave that period out.

For `WritePropertiesThread` the lock covers only the opening. Its remaining work here is progress reporting, and holding the adapter through that would make address tests wait for nothing. It also means that no `QueryState` handler of that thread runs under the lock.

That last point matters for the scan as well. Today `FindFreeIPAddressThread` raises `Done` inside the lock. If a handler hands the event over to another thread and waits, and that thread is itself waiting for the adapter, neither continues. More calls wait on the lock after this change, so I do not want to widen that trap. The scan stores its result in `freeIpAddressBytes`, leaves the lock, and then raises `Done`. The payload is the same: the address bytes when a probe went unanswered, otherwise null. If the adapter does not open, the thread still returns without any event.

Callers will notice timing. A mask of 255.255.255.0 gives a `numIPsToScan` of 253, each wait capped at one second, so on a crowded subnet an operation started during a scan can be held for a while. `SetTunnelIPAddress` and `CheckFreeIPAddress` block their caller for that time; server queries and property writes wait on their own background threads, so only their events come later. I accept this, because the alternative is the silent wrong answer above. A waiting `CheckFreeIPAddress` may now also return just before the scan's `Done` event is delivered.

One small side effect concerns the property writer. It now converts the device address only when it has to open the adapter, whereas today it does so first in every case. For a well-formed address nothing differs. I also still have to check whether the library waits for its receiving thread in `StopListen`; if it does, a handler running on that thread should not call back into a blocking operation. That concern probably exists already for `CheckFreeIPAddress`.

A test should pin down the overlap. It starts a scan whose probes are answered, starts a server query for a second device, and checks that the capture is not closed before the scan finishes. A second case calls `SetTunnelIPAddress` and checks that it completes, which proves the nested lock. A third lets a `Done` handler wait for another thread that calls `CheckFreeIPAddress`, and expects both to finish. The last writes properties once with a capture already open and once without, checking `MyIP` each time. These need a stand-in for the capture or a real adapter, since the library object is created inside the class.

@@ -1,11 +1,11 @@
 /*
  * Wraps one shared IPLibrary instance to find intercom servers, test whether IPv4 addresses are in
  * use, set a server's tunnel address and report write progress over a pcap adapter chosen per
- * call. Most operations stop and close any open capture, reopen it on the given NetDevice, call
- * ChangeAdapter and set MyIP and MyMac before sending anything. Address tests send an ARP query
+ * call. OpenAdapter prepares the adapter for every operation: it reopens the capture on the given
+ * NetDevice, calls ChangeAdapter and sets MyIP and MyMac. Address tests send an ARP query
  * and wait up to one second on findIpSemaphore, which IpLibFoundMacEvent sets when a MAC answers.
- * lockFreeIpAddressCheck keeps the two testing paths from resetting that event or reopening the
- * adapter under each other. Callers get results only through the QueryState event, raised on
+ * lockAdapter keeps operations from resetting that event or reopening the adapter under each
+ * other. Callers get results only through the QueryState event, raised on
  * whichever thread produced them.
  */
 using System;
@@ -47,10 +47,10 @@
         /// </summary>
         private readonly ManualResetEvent findIpSemaphore = new ManualResetEvent(false);
         /// <summary>
-        /// Held by CheckFreeIPAddress and FindFreeIPAddressThread, so only one address test at a
-        /// time uses findIpSemaphore and the adapter.
-        /// </summary>
-        private readonly object lockFreeIpAddressCheck = new object();
+        /// Held by every operation while it sets up and uses the adapter, so none can reopen it,
+        /// change MyIP and MyMac or reset findIpSemaphore under another.
+        /// </summary>
+        private readonly object lockAdapter = new object();
 
         #endregion
 
@@ -154,32 +154,16 @@
                 return false;
             }
 
-            // Same lock as FindFreeIPAddressThread, so that thread cannot reset findIpSemaphore or
+            // Same lock as all other operations, so none of them can reset findIpSemaphore or
             // reopen the adapter during this wait.
-            lock (this.lockFreeIpAddressCheck)
-            {
-                // Any open capture is stopped and closed so it is reopened on this device.
-                IPLibrary.SendRawEther = true;
-                if (this.iplib.Pcap != null && this.iplib.Pcap.IsOpen)
-                {
-                    this.iplib.Pcap.StopListen();
-                    this.iplib.Pcap.Close();
-                }
-                if (this.iplib.Pcap == null)
-                {
-                    this.iplib.Pcap = new dotnetWinpCap();
-                }
-
+            lock (this.lockAdapter)
+            {
                 // If the adapter cannot be opened the address is reported as not free.
-                if (!this.iplib.Pcap.IsOpen && !this.iplib.Pcap.Open(device.Name, 65536, 1, 0))
+                if (!this.OpenAdapter(device, false))
                 {
                     return false;
                 }
 
-                this.iplib.ChangeAdapter();
-
-                this.iplib.MyIP = myIPBytes;
-                this.iplib.MyMac = device.MacAddress;
                 // Reset must come before the query, or an answer from an earlier query could end
                 // the wait at once.
                 this.findIpSemaphore.Reset();
@@ -256,19 +240,24 @@
                 return false;
             }
 
-            IPLibrary.SendRawEther = true;
-            if (this.iplib.Pcap != null && this.iplib.Pcap.IsOpen)
-            {
-                this.iplib.Pcap.StopListen();
-                this.iplib.Pcap.Close();
-            }
-
-            if (this.iplib.Pcap == null)
-            {
-                this.iplib.Pcap = new dotnetWinpCap();
-            }
-
-            if (!this.iplib.Pcap.IsOpen && !this.iplib.Pcap.Open(curNetDevice.Name, 65536, 1, 0))
+            // Held from the write through the address test that follows it; CheckFreeIPAddress
+            // takes the lock again on this thread.
+            lock (this.lockAdapter)
+            {
+                return this.WriteTunnelIPAddress(curNetDevice, server, address);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the tunnel address and tests it; the caller must hold lockAdapter.
+        /// </summary>
+        /// <param name="curNetDevice"></param>
+        /// <param name="server"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private bool WriteTunnelIPAddress(NetDevice curNetDevice, IPServerDetail server, string address)
+        {
+            if (!this.OpenAdapter(curNetDevice, false))
             {
                 return false;
             }
@@ -276,10 +265,6 @@
             var myIpBytes = Conversions.IPAddressStringToBytes(curNetDevice.Address);
             var subnetMaskBytes = Conversions.IPAddressStringToBytes(curNetDevice.Netmask);
 
-            this.iplib.ChangeAdapter();
-
-            this.iplib.MyIP = myIpBytes;
-            this.iplib.MyMac = curNetDevice.MacAddress;
             var newIpBytes = Conversions.IPAddressStringToBytes(address);
             // Payload is 8 bytes: the new address in bytes 0 to 3 and the local device's subnet
             // mask in bytes 4 to 7.
@@ -364,25 +349,15 @@
         /// <param name="curDev"></param>
         private void FindFreeIPAddressThread(object curDev)
         {
-            // Held for the whole scan, so CheckFreeIPAddress calls wait until the scan reports its
-            // result.
-            lock (this.lockFreeIpAddressCheck)
+            byte[] freeIpAddressBytes;
+
+            // Held for the whole scan, so every other operation that needs the adapter waits until
+            // the scan has finished.
+            lock (this.lockAdapter)
             {
                 var curNetDevice = (NetDevice)curDev;
 
-                IPLibrary.SendRawEther = true;
-                if (this.iplib.Pcap != null && this.iplib.Pcap.IsOpen)
-                {
-                    this.iplib.Pcap.StopListen();
-                    this.iplib.Pcap.Close();
-                }
-
-                if (this.iplib.Pcap == null)
-                {
-                    this.iplib.Pcap = new dotnetWinpCap();
-                }
-
-                if (!this.iplib.Pcap.IsOpen && !this.iplib.Pcap.Open(curNetDevice.Name, 65536, 1, 0))
+                if (!this.OpenAdapter(curNetDevice, false))
                 {
                     // If the adapter fails to open the thread ends without raising any QueryState
                     // event.
@@ -400,10 +375,6 @@
                     notMaskBytes[i] = (byte) ~subnetMaskBytes[i];
                     networkAddressBytes[i] = (byte) ((myIpBytes[i] & subnetMaskBytes[i]) | notMaskBytes[i]);
                 }
-
-                this.iplib.ChangeAdapter();
-                this.iplib.MyIP = myIpBytes;
-                this.iplib.MyMac = curNetDevice.MacAddress;
 
                 var numIPsToScan = (((uint)(notMaskBytes[0])) << 24) + (((uint)(notMaskBytes[1])) << 16) + ((uint)(notMaskBytes[2]) << 8) + notMaskBytes[3] - 2; // #IPs in my subnet
                 var freeIpAddress = false;
@@ -435,9 +406,13 @@
                     }
                 }
 
-                // Payload is the free address bytes, or null when every probe got an answer.
-                this.OnQueryState(new QueryStateEventArgs(QueryStates.Done, freeIpAddress ? networkAddressBytes : null));
-            }
+                freeIpAddressBytes = freeIpAddress ? networkAddressBytes : null;
+            }
+
+            // Raised after lockAdapter is released, so a handler may wait for a thread that needs
+            // the adapter. Payload is the free address bytes, or null when every probe got an
+            // answer.
+            this.OnQueryState(new QueryStateEventArgs(QueryStates.Done, freeIpAddressBytes));
         }
 
         /// <summary>
@@ -482,6 +457,47 @@
 
         #endregion
 
+        #region adapter access
+
+        /// <summary>
+        ///     Prepares the shared adapter for one operation; the caller must hold lockAdapter.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="keepOpenCapture">true leaves an open capture, MyIP and MyMac as they are</param>
+        /// <returns>false if the adapter cannot be opened</returns>
+        private bool OpenAdapter(NetDevice device, bool keepOpenCapture)
+        {
+            IPLibrary.SendRawEther = true;
+            if (this.iplib.Pcap == null)
+            {
+                this.iplib.Pcap = new dotnetWinpCap();
+            }
+
+            if (this.iplib.Pcap.IsOpen)
+            {
+                if (keepOpenCapture)
+                {
+                    return true;
+                }
+
+                // Stopped and closed so it is reopened on this device.
+                this.iplib.Pcap.StopListen();
+                this.iplib.Pcap.Close();
+            }
+
+            if (!this.iplib.Pcap.IsOpen && !this.iplib.Pcap.Open(device.Name, 65536, 1, 0))
+            {
+                return false;
+            }
+
+            this.iplib.ChangeAdapter();
+            this.iplib.MyIP = Conversions.IPAddressStringToBytes(device.Address);
+            this.iplib.MyMac = device.MacAddress;
+            return true;
+        }
+
+        #endregion
+
         #region thread methods
 
         /// <summary>
@@ -494,34 +510,21 @@
             // IpLibAllStationsReadEvent.
             var curNetDevice = (NetDevice)curDev;
 
-            IPLibrary.SendRawEther = true;
-            if (this.iplib.Pcap != null && this.iplib.Pcap.IsOpen)
-            {
-                this.iplib.Pcap.StopListen();
-                this.iplib.Pcap.Close();
-            }
-
-            if (this.iplib.Pcap == null)
-            {
-                this.iplib.Pcap = new dotnetWinpCap();
-            }
-
-            // Open failure ends the thread with no event, so no IPsReceived follows.
-            if (!this.iplib.Pcap.IsOpen && !this.iplib.Pcap.Open(curNetDevice.Name, 65536, 1, 0))
-            {
-                return;
-            }
-
-            var myIpBytes = Conversions.IPAddressStringToBytes(curNetDevice.Address);
-
-            this.iplib.ChangeAdapter();
-            this.iplib.MyIP = myIpBytes;
-            this.iplib.MyMac = curNetDevice.MacAddress;
-            this.iplib.QueryStations(0, 0, new byte[] { 255, 255, 255, 254 });
-            this.iplib.QuerySettings(true);
-            // Quiet means no message box here. The library also takes it as a remote (UDP) query,
-            // which ignores ARP answers, and the servers are found by their ARP answers.
-            this.iplib.IsQueryingRemoteStations = false;
+            // Held while the query is sent; collecting the answers afterwards is not covered.
+            lock (this.lockAdapter)
+            {
+                // Open failure ends the thread with no event, so no IPsReceived follows.
+                if (!this.OpenAdapter(curNetDevice, false))
+                {
+                    return;
+                }
+
+                this.iplib.QueryStations(0, 0, new byte[] { 255, 255, 255, 254 });
+                this.iplib.QuerySettings(true);
+                // Quiet means no message box here. The library also takes it as a remote (UDP)
+                // query, which ignores ARP answers, and the servers are found by their ARP answers.
+                this.iplib.IsQueryingRemoteStations = false;
+            }
         }
 
         /// <summary>
@@ -536,24 +539,13 @@
 
             var curNetDevice = curWritePropertiesThreadParams.CurNetDevice;
 
-            IPLibrary.SendRawEther = true;
-            if (this.iplib.Pcap == null)
-            {
-                this.iplib.Pcap = new dotnetWinpCap();
-            }
-
-            var myIpBytes = Conversions.IPAddressStringToBytes(curNetDevice.Address);
-            if (!this.iplib.Pcap.IsOpen)
-            {
-                if (!this.iplib.Pcap.Open(curNetDevice.Name, 65536, 1, 0))
+            // Covers only the opening, so no QueryState event below is raised under the lock.
+            lock (this.lockAdapter)
+            {
+                if (!this.OpenAdapter(curNetDevice, true))
                 {
                     return;
                 }
-
-                this.iplib.ChangeAdapter();
-
-                this.iplib.MyIP = myIpBytes;
-                this.iplib.MyMac = curNetDevice.MacAddress;
             }
 
             // With an empty list no Busy events are raised, only WriteCompletion.
